Refreshing the item grid's drop-down choices slows down sharply on large assignments, because each item's value is checked against every choice the column already offers. Make the refresh scale with the number of items, while offering exactly the same choices as today.

For each drop-down column, the method walks every item in ItemDetailCollection and decides whether the item's value is new by running All over ColumnDropDownItemCollection. That scan stops early only when it meets a match, so a value not yet offered is compared with every existing choice. Cost per column therefore grows with items times choices, and choices grow with items when the values are mostly distinct. The review-mode view model also calls this parameterless method, so the cost is not limited to a single load.

I want to gather the Ids a column already offers into a HashSet once, before its items are walked, and let the set answer the duplicate question. HashSet.Add both tests and records, so one call replaces the scan and keeps the set in step with the choices added below it. Taking the distinct item values first would remove repeats among items, but each remaining value would still need a scan of the existing choices. The set must be seeded from the column, because choices survive from earlier calls and must not be offered twice.

Suppose a column offers A and B, and three items assign A, A and C. Today both A values match the first choice, and C is compared with both before being added. With the set, Add returns false twice and then true, and the list again ends as A, B, C. With 1000 distinct values and no choices at the start, today's scans make 499,500 comparisons; the new path makes 1000 set lookups.

A column whose choice collection is still null starts from an empty set, and the collection is still created only when a value needs it. The default string comparer is ordinal and case-sensitive, like the present inequality test, so "a" and "A" remain separate choices; Id is probably a string, since it is filled from VariableValue. A test should pin down repeated values, values already offered, case differences and a second call that adds nothing.

@@ -48,6 +48,16 @@
                 // ToList takes a snapshot of the drop-down columns before the nested loops run.
                 foreach (ColumnInfo dropDownColumn in ItemDetailsViewModel.ItemFieldSchemaCollection.Where(column => column.EditControl == ItemVariableFieldType.DropDownList).ToList())
                 {
+                    // The Ids this column already offers are collected once, before the items are
+                    // walked. Each item is then checked against this set, so the check does not
+                    // slow down as the list of choices grows. A column without a choice
+                    // collection starts from an empty set.
+                    HashSet<string> offeredIds = new HashSet<string>();
+                    if (dropDownColumn.ColumnDropDownItemCollection != null)
+                    {
+                        offeredIds.UnionWith(dropDownColumn.ColumnDropDownItemCollection.Select(choice => choice.Id));
+                    }
+
                     foreach (BridgeAssignmentEstItem itemDetail in BridgeAssignment.ItemDetailCollection)
                     {
                         // Only the first variable assignment whose target name matches the column
@@ -63,8 +73,9 @@
                             }
 
                             // Duplicates are detected by Id. Because Id equals the variable value,
-                            // a value already offered is not added twice.
-                            if (dropDownColumn.ColumnDropDownItemCollection.All(column => column.Id != wbsVariable.VariableValue))
+                            // Add returns false for a value that is already offered. It also
+                            // records a new value, so later items do not add it again.
+                            if (offeredIds.Add(wbsVariable.VariableValue))
                             {
                                 dropDownColumn.ColumnDropDownItemCollection.Add(new ComboboxItem { Id = wbsVariable.VariableValue, Name = wbsVariable.VariableValue, Description = wbsVariable.VariableValue });
                             }
